Ellipse and ToHtml each spell out for themselves which character sequences count as a line break and in what order they are handled. Keep that rule in one place so the two cannot drift apart. Results of both methods must stay exactly the same.

With singleline set, Ellipse turns "\r\n", then '\n', then '\r' into a blank and trims the result. ToHtml runs through the same three sequences in the same order, only with "<br>" as the substitute. The order matters, because handling the single characters first would count one Windows line break twice. Today only ToHtml explains that; the chain in Ellipse depends on it just as much without saying so. Someone who reorders or extends one chain has no hint that the other exists.

I want one private helper, ReplaceLineBreaks, that takes the text and the replacement and holds both the chain and the remark about order. Ellipse passes " " and keeps its own Trim, since trimming belongs to shortening and not to line breaks. ToHtml passes "<br>" and keeps its null check, so the helper can expect a real string. Making the helper private leaves the public surface of extension methods as it is. The framework's ReplaceLineEndings looks tempting, but it also recognises further characters such as form feed, so some texts would come out differently.

The one technical difference is that Ellipse uses the char overload of Replace for the single characters, while the helper uses the string overload. Both compare ordinally, so a blank lands in the same positions. Neither " " nor "<br>" contains a line break, so no later step touches what an earlier one inserted.

For "ab\r\ncd", the singleline step gives "ab cd" now and gives "ab cd" through the helper, so the length test that follows sees five characters either way. For "a\r\nb\rc", ToHtml gives "a<br>b<br>c" before and after. A test should pin both of these, plus "a\n\rb", which is two breaks and yields two substitutes, a text ending in "\r\n" whose trailing blank Ellipse trims away, and null passed to ToHtml, which still returns null.

@@ -68,7 +68,7 @@
             // Line breaks are joined and the text trimmed before the length test. For example,
             // "ab\r\ncd" becomes "ab cd", and maxlength is measured on that.
             if (singleline)
-                s = s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                s = ReplaceLineBreaks(s, " ").Trim();
             if (s.Length <= maxlength)
                 return s;
             // For example, 10 characters cut to maxlength 6 with dots give the first 3 characters
@@ -91,8 +91,19 @@
         {
             if (s == null)
                 return null;
-            // "\r\n" is replaced first so that one Windows line break becomes one <br>, not two.
-            return s.Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
+            return ReplaceLineBreaks(s, "<br>");
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each line break, be it "\r\n", "\n" or "\r"; s must not be null.
+        /// </summary>
+        private static string ReplaceLineBreaks(string s, string replacement)
+        {
+            // "\r\n" is replaced first so that one Windows line break gives one replacement, not
+            // two.
+            return s.Replace("\r\n", replacement)
+                .Replace("\n", replacement)
+                .Replace("\r", replacement);
         }
 
         /// <summary>
